The grand wheel screen depends entirely on references wired up in the inspector. Nothing reports it when one of them is left empty. A missing label or spinner shows up only later, as a bare NullReferenceException inside the wheel code, for example when it sets the spin token or gold bar text. That error does not say which field is unassigned or on which object. I want the screen to say clearly, at startup, which of its important references are missing, including empty slots in the default deactivation list. Teams that don't want the warnings should be able to turn them off per object.

This component is a plain holder of serialized fields. Its header comment says so: nothing runs here, and the wheel code reads the fields. The wheel code finds the component with Object.FindObjectOfType and writes straight into refs.lblSpinTokens.text and refs.lblGoldBar.text. If either label was never dragged in, or its object was deleted from the prefab, the failure is a NullReferenceException at that line. The message names neither the field nor the object, so someone has to open the inspector and compare every slot by hand.

The component itself is the right place to report this. It knows its own field names, and a warning logged with the component as context lets the console highlight the offending object. I want one warning per missing field, naming the field and the object, plus a summary count. I check the fields the wheel flow cannot work without: dialogGroup, btnClose, the five currency and token labels, imgWheelSpinner, btnSpin, the two wheels and the camera. I leave out the many optional dialog decorations and the news feed pieces. Those can legitimately be absent on some variants, and flagging them would bury the real problems.

The defaultDeactivationList deserves its own pass. Its comment says the entries are turned off by default, so an empty slot in that list would probably cause a failure in whatever loops over it. I log each null entry with its index, for example "defaultDeactivationList[2] is empty".

For the comparison I route everything through a small helper that takes a UnityEngine.Object. That way Unity's overloaded equality applies, and a destroyed object also counts as missing rather than slipping past a reference check. UILabel, UISprite, UIImageButton, BoxCollider, Camera and GameObject all derive from UnityEngine.Object, so one helper covers them. The helper returns 0 or 1, so the public method can return a total. Editor tooling or the wheel code could call it later to get a count without parsing logs.

I run the check in Start, not Awake. At least one setup path fills this component from outside by name, and that probably happens right after the component is created. Awake would fire before that fill and report every field as missing. Start runs later, after such wiring is done. I also add a serialized bool that defaults to true, so scenes saved before this change get logging automatically, and an individual object can switch it off in the inspector. The check only logs. It changes no field, disables nothing and throws nothing, so callers that read these references today see exactly the same values.

One naming trap matters here. The field called UICamera shares its name with the NGUI UICamera type. A warning saying "UICamera is not assigned" could easily be read as a missing NGUI camera component. I extend that field's doc comment to say the check reports this Camera field under that name. Inside the class, the simple name resolves to the field, so passing it to the helper is correct.

Two examples. Take a prefab where lblGoldBar is empty and everything else is wired. Today the wheel code throws a NullReferenceException when it assigns the gold bar text, with no field name in it. With the check, Start logs "[GrandWheel] lblGoldBar is not assigned on '<object name>'." and then the summary "[GrandWheel] 1 reference(s) unassigned…". The later exception, if the wheel code still runs, stays the same. Now take a fully wired object whose defaultDeactivationList has a null third slot. Start logs "[GrandWheel] defaultDeactivationList[2] is empty…" and a summary of 1. If the list itself is null, the loop is skipped and only the field checks count.

The header comment claiming nothing runs here becomes false, so it needs to describe the startup check. A test should pin down a few things. A fully wired component returns 0 from ReportMissingReferences and logs nothing. Clearing one required field yields 1 and a warning containing that field name. Null list entries are counted per index. With the flag off, Start logs nothing.

@@ -1,8 +1,8 @@
 /*
  * Holds the prize wheel screen: currency and token labels, the spinner image and spin button, a
  * token and prize dialog with left and right icon variants, ocean and jungle wheels with their
- * header-footer sets, a diamond dialog and a news feed. Nothing runs here; wheel code reads these
- * fields.
+ * header-footer sets, a diamond dialog and a news feed. Wheel code reads these fields; the only
+ * thing that runs here is a startup check that warns about required references left unassigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 	/// Objects to turn off by default, as in the coin lab references.
 	/// </summary>
 	public List<UnityEngine.GameObject> defaultDeactivationList;
+	
+	/// <summary>
+	/// When set, Start logs a warning for each required reference or deactivation list entry that is empty.
+	/// </summary>
+	public bool logMissingReferences = true;
 	
 	
 	public UnityEngine.GameObject dialogGroup;
@@ -78,6 +83,7 @@
 	public GameObject CloseBtn;
 	/// <summary>
 	/// This is a plain Unity Camera field that shares its name with the NGUI UICamera type.
+	/// The missing-reference check reports this Camera field under the name UICamera.
 	/// </summary>
 	public UnityEngine.Camera UICamera;
 	public UISprite swipeToSpin;
@@ -98,5 +104,55 @@
 	public GameObject newsFeedVideo;
 	public BoxCollider tvButtonCollider;
 
+	void Start()
+	{
+		if (!logMissingReferences)
+			return;
+
+		int missing = ReportMissingReferences();
+		if (missing > 0)
+			Debug.LogWarning("[GrandWheel] " + missing + " reference(s) unassigned on '" + gameObject.name + "'; wheel code will fail when it touches them.", this);
+	}
+
+	/// <summary>
+	/// Logs a warning for every required field left empty in the inspector and for every null entry
+	/// in defaultDeactivationList. Returns the number of problems found.
+	/// </summary>
+	public int ReportMissingReferences()
+	{
+		int missing = 0;
+		missing += CheckReference(dialogGroup, "dialogGroup");
+		missing += CheckReference(btnClose, "btnClose");
+		missing += CheckReference(lblSpinTokens, "lblSpinTokens");
+		missing += CheckReference(lblCoins, "lblCoins");
+		missing += CheckReference(lblBucks, "lblBucks");
+		missing += CheckReference(lblGoldBar, "lblGoldBar");
+		missing += CheckReference(lblDiamond, "lblDiamond");
+		missing += CheckReference(imgWheelSpinner, "imgWheelSpinner");
+		missing += CheckReference(btnSpin, "btnSpin");
+		missing += CheckReference(wheelOcean, "wheelOcean");
+		missing += CheckReference(wheelJungle, "wheelJungle");
+		missing += CheckReference(UICamera, "UICamera");
+
+		if (defaultDeactivationList == null)
+			return missing;
+		for (int i = 0; i < defaultDeactivationList.Count; i++)
+		{
+			if (defaultDeactivationList[i] == null)
+			{
+				Debug.LogWarning("[GrandWheel] defaultDeactivationList[" + i + "] is empty on '" + gameObject.name + "'.", this);
+				missing++;
+			}
+		}
+		return missing;
+	}
+
+	int CheckReference(UnityEngine.Object value, string fieldName)
+	{
+		if (value != null)
+			return 0;
+		Debug.LogWarning("[GrandWheel] " + fieldName + " is not assigned on '" + gameObject.name + "'.", this);
+		return 1;
+	}
 
 }
